Looking up an unsigned attribute by OID on a CMS token only ever gives the first value. An unsigned attribute can hold several values and can appear more than once under one OID, for example with two signature timestamps, and the rest cannot be reached. Callers need a way to get every value, in the order the token carries them, and an empty result when there are none. The existing single-value lookups must keep their results.

GetUnsignedAttribute goes through GetAttribute, which stops at the first attribute whose OID matches and returns only the first entry of its value set, or null when that set is empty. That is a reasonable answer to "is there one, and what is it", but it hides data that CMS allows. RFC 5652 lets unsigned attributes repeat and lets each one carry several values. This program can also produce such tokens: the CMS builder passes each caller-supplied unsigned attribute to AddUnsignedAttribute and can then add a signature timestamp, so two attributes with the same OID are quite possible.

With two attributes under one OID holding A and B, the present code returns A, and nothing gives B. A single attribute whose set is A, B behaves the same way. The new GetUnsignedAttributeValues returns A, B in both cases, while GetUnsignedAttribute still returns A. I leave that method's signature and result alone because the validation result type already relies on it for single lookups.

I don't want a second copy of the loop that walks the SignerInfo and matches OIDs. Instead the walk becomes a private iterator, ReadAttributeValueSets, which yields the value set of each matching attribute. GetAttribute takes the first set it yields and returns from there, and the new method drains them all. Building the full list and having GetAttribute pick its first element would be shorter, but it would change results. If the first matching attribute has an empty set and a second one holds B, the present answer is null, and a flattened list would give B. It would also parse attributes after the match, so a malformed later attribute could start throwing where today it is never read. The lazy iterator avoids both, since it advances only when asked.

For that empty-then-B token the new method returns just B, because an empty set contributes nothing. An absent attribute gives an empty list rather than null, so callers can loop without a check. Values come back in encoded order, because the readers skip sort validation and nothing is reordered. Since the list is filled before the method returns, a decoding error surfaces from the call itself and not later during enumeration. I offer this only for unsigned attributes: the RFC forbids repeating a signed attribute, so the need there is much weaker. The comment about the first match winning now belongs in GetAttribute, as it no longer describes the shared walk.

A test should add two unsigned attributes with the same OID and different values, then check that the list holds both in order and that the single lookup still gives the first. Further cases worth pinning are one attribute with two values, an unknown OID giving an empty list, and the empty set followed by a filled one, where the single lookup stays null.

@@ -199,7 +199,38 @@
     public static byte[]? GetUnsignedAttribute(byte[] cms, string oid) =>
         GetAttribute(cms, oid, Context1);
 
+    /// <summary>
+    /// Returns every value of an unsigned attribute (RFC 5652 §5.3) by OID from
+    /// the first SignerInfo of a CMS <c>SignedData</c>, across repeated
+    /// attributes and in encoded order. The list is empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<byte[]> GetUnsignedAttributeValues(byte[] cms, string oid)
+    {
+        List<byte[]> result = [];
+        foreach (AsnReader values in ReadAttributeValueSets(cms, oid, Context1))
+        {
+            while (values.HasData)
+            {
+                result.Add(values.ReadEncodedValue().ToArray());
+            }
+        }
+
+        return result;
+    }
+
     private static byte[]? GetAttribute(byte[] cms, string oid, Asn1Tag tag)
+    {
+        // When several attributes share the OID, the first one found wins, and only its first value
+        // is returned. An empty value set gives null, the same result as an absent attribute.
+        foreach (AsnReader values in ReadAttributeValueSets(cms, oid, tag))
+        {
+            return values.HasData ? values.ReadEncodedValue().ToArray() : null;
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<AsnReader> ReadAttributeValueSets(byte[] cms, string oid, Asn1Tag tag)
     {
         AsnReader info = new(ReadFirstSignerInfo(cms, out _, out _), AsnEncodingRules.BER);
         AsnReader reader = info.ReadSequence();
@@ -216,21 +247,15 @@
             {
                 AsnReader attributeReader = attributes.ReadSequence();
                 // An attribute whose OID does not match is skipped without reading its values; its
-                // sequence reader is simply dropped. When several attributes share the OID, the
-                // first one found wins.
+                // sequence reader is simply dropped.
                 if (attributeReader.ReadObjectIdentifier() != oid)
                 {
                     continue;
                 }
 
-                AsnReader values = attributeReader.ReadSetOf(skipSortOrderValidation: true);
-                // Only the first value of a multi-valued attribute is returned. An attribute with
-                // an empty value set gives null, the same result as an absent attribute.
-                return values.HasData ? values.ReadEncodedValue().ToArray() : null;
-            }
-        }
-
-        return null;
+                yield return attributeReader.ReadSetOf(skipSortOrderValidation: true);
+            }
+        }
     }
 
     internal static ReadOnlyMemory<byte> ReadFirstSignerInfo(
